Creating a CId pipeline is hard to follow. Handlers for both directions are built in one mixed batch, partly before and partly after the outbound chain is wired, and some names contradict where a handler ends up: the handler called outbound also opens the inbound chain, and the read loop one called inbound-outbound is inbound only. Restructure pipeline creation so each chain can be read top to bottom in one place, with names that match use. Both chains must keep the same handlers in the same order; the order in which handlers are constructed may change.

The order of the handlers is the main thing pipeline creation decides, and it is the hardest thing to read from it. The method first makes a batch of locals, wires the outbound chain from some of them, makes two more handlers, and only then wires the inbound chain. To learn what a chain contains I have to go back from each Add call to a local declared earlier, and to check which of the other locals belong to the other direction.

The batch has no grouping. The sent-message log handler and the proto-to-proto handler are outbound, the enqueue handler belongs to both chains, the bytes-to-proto handler is inbound, the proto-message-to-bytes handler is outbound again, and the read loop handler is inbound. The dispatch and handshake handlers come after the outbound wiring, and the received-message log handler is built inline within the inbound chain. So three different habits exist side by side for the same kind of step.

The names make it worse. enqueueOutboundHandler is the first argument in both the outbound and the inbound wiring, so its name is wrong half the time. readLoopInboundOutboundHandler comes from a factory of IReadLoopInboundHandler, the comment on its field says that it goes only into the inbound chain, and the wiring agrees. socketReadWriteHandler is what the network channel factory returns and what SetNetworkChannel receives, so it is a channel and not one more handler in a chain.

I want each chain to be one expression whose lines are its steps, with each handler made where it is added. The enqueue handler is the only exception. Both chains receive the same instance today, and making one per chain would be a real change: I have not checked whether EnqueueHandler holds state that links the two directions, so I keep a single instance, make it first and call it enqueueHandler. A short comment gives the reason it stands apart.

For handlers that need several constructor arguments or a scoped logger, I move construction into small private methods: the sent-message log handler, the proto-to-proto handler and the received-message log handler; the main-thread dispatch handler, which takes only the dispatcher, gets one too. Their concrete or interface types are already known from the code, so the return types are plain. The chain then shows what a step is, and the method shows what it is made of. The remarks about logger scope and about the shared dispatcher move with the code they explain.

The handlers that come from _pipelineHandlerFactory and the read loop factory stay as direct calls inside the chain. Each is already a single named creation call, and wrapping it again would only add a second name for the same thing. The false argument to CreateBytesToProtoOrProtoMessageHandler stays exactly as it is, since it probably selects between the two decodings its name mentions and nothing here calls for another choice.

The other obvious split is one method per chain, each taking the builder. I decide against it. The shared enqueue handler and the final handler would have to be passed along with the builder, and the two orders, which are best compared side by side, would end up in separate methods. With both chains written as one expression each, the method is short enough to hold them. Passing lists of handlers and adding them in a loop would also work, but it replaces the fluent style the builder already offers for no gain.

Take one call with a final handler F and a logger factory L. Today the outbound chain is enqueue, sent-message log, proto-to-proto, proto-message-to-bytes: four handlers. The inbound chain is enqueue, handshake, bytes-to-proto, received-message log, read loop, main-thread dispatch, F: seven handlers, with the first being the same object as the first outbound one. Under the new code the same call gives the same four and the same seven, in the same positions, and the enqueue object is still shared.

What does differ is the order of construction. Today the sent-message log handler is made first and the enqueue handler third, and the pipeline handler factory is asked for bytes-to-proto, then proto-message-to-bytes, then the handshake. Afterwards the enqueue handler comes first, and the same factory is asked for proto-message-to-bytes, then the handshake, then bytes-to-proto. The arguments of a chained call are evaluated as the chain advances, so construction now follows wiring order.

That matters only if creating a handler has effects another creation depends on, or if a test uses strict ordered mocks on the factory. I think neither is likely, since each creation call here receives only services, L or a logger from it, and in one case a constant false, and no other handler, but the factories' implementations still have to be checked for it. If a creation call throws, the exception still leaves Create unhandled. The builder may by then already hold a few handlers, but it is a local of that call, so nothing half-built reaches the caller. Should two creations both fail, a different one of them may now be reported first.

A second call on the same factory instance behaves as before. With loggers L1 and L2, each call makes its own handlers from its own logger factory, and both use the one _protoMessageMapper. The new private methods take the logger factory as a parameter where they need it and store nothing, so no handler can carry over from one pipeline to the next.

The private field for the read loop factory becomes _readLoopInboundHandlerFactory, which matches its type and its comment. I leave the constructor parameter with its longer name, because a caller could pass it by name and a container could conceivably match on it. That leaves a small mismatch in one assignment, which I accept over touching the public signature. The channel local becomes networkChannel, and it is still created from the built pipeline and attached before the return.

Some comments have to follow. The opening description says that handlers are built and chains wired, so it now says that handlers are made at their place and that the enqueue handler is the exception. The summary on Create gives only the outbound order, although the inbound one is longer and more delicate, so I state both there. The remark that inbound order matters stays directly above the inbound chain, where it is still true.

A test should pin the two sequences, not the construction order. With substitutes for the injected services, it would send something through each direction and check the order in which the steps see it, check that F comes last inbound, and check that the channel factory receives the same pipeline that Create returns. Two calls on one factory should also give separate pipelines. Such a test should pass on the present code as well, which makes it a good guard for a restructuring like this one.

@@ -1,7 +1,8 @@
 /*
  * Assembles a connection pipeline. The constructor builds one message mapper, and every pipeline
- * this factory instance creates uses it. Each Create call builds new handlers and wires an
- * outbound chain and an inbound chain; the inbound chain ends in the caller's final handler. The
+ * this factory instance creates uses it. Each Create call wires an outbound chain and then an
+ * inbound chain, making each new handler at its place in the chain; only the enqueue handler is
+ * made beforehand, since both chains hold it. The inbound chain ends in the caller's final handler. The
  * pipeline is then built. Services such as the main-thread dispatcher, task schedulers and proto
  * object logger go into every pipeline, while each handler's logger comes from the loggerFactory
  * passed to that Create call. The network channel is made last, from the built pipeline, and
@@ -48,7 +49,7 @@
         /// <summary>
         /// Called once per Create; the handler it yields is added only to the inbound chain.
         /// </summary>
-        private readonly IFactory<IReadLoopInboundHandler> _readLoopInboundOutboundHandlerFactory;
+        private readonly IFactory<IReadLoopInboundHandler> _readLoopInboundHandlerFactory;
         private readonly ITaskSchedulersProvider _taskSchedulersProvider;
         private readonly ICIdUpgradeToProtobufHandshakeGenerator _upgradeToProtobufHandshakeGenerator;
 
@@ -77,7 +78,7 @@
             _protoToProtoMessageHandlerFactory = protoToProtoMessageHandlerFactory;
             _networkChannelFactory = networkChannelFactory;
             _pipelineHandlerFactory = pipelineHandlerFactory;
-            _readLoopInboundOutboundHandlerFactory = readLoopInboundOutboundHandlerFactory;
+            _readLoopInboundHandlerFactory = readLoopInboundOutboundHandlerFactory;
             _upgradeToProtobufHandshakeGenerator = upgradeToProtobufHandshakeGenerator;
             _buildConfiguration = buildConfiguration;
         }
@@ -85,41 +86,35 @@
         /// <summary>
         /// Outbound order: enqueue onto the thread pool, log, map proto objects to proto messages,
         /// then serialize to bytes.
+        /// Inbound order: enqueue onto the thread pool, handshake, decode bytes, log, read loop,
+        /// dispatch to the main thread, then the final handler.
         /// </summary>
         public IPipeline Create(IInboundHandler finalHandler, LoggerFactory loggerFactory)
         {
-            var sentMessageLogHandler = new SentMessageLogHandler(_protoMessageMapper, loggerFactory, _protoObjectLogger);
-            // The logger is scoped to the concrete ProtoToProtoMessageHandler type, even though
-            // the instance comes from the injected factory.
-            var protoToProtoMessageHandler =
-                _protoToProtoMessageHandlerFactory.Create(_protoMessageMapper,
-                    loggerFactory.GetLogger<ProtoToProtoMessageHandler>());
+            // Only this handler is made ahead of the wiring, because both chains need one instance.
             // The same enqueue handler is added to both chains, so outbound and inbound work both
             // leave the caller's thread.
-            var enqueueOutboundHandler = new EnqueueHandler(_taskSchedulersProvider.ThreadPool, loggerFactory.GetLogger<EnqueueHandler>());
-            var bytesToProtoMessageHandler =
-                _pipelineHandlerFactory.CreateBytesToProtoOrProtoMessageHandler(loggerFactory, false);
-            var protoMessageToBytesHandler = _pipelineHandlerFactory.CreateProtoMessageToBytesHandler();
-            var readLoopInboundOutboundHandler = _readLoopInboundOutboundHandlerFactory.Create();
+            var enqueueHandler = new EnqueueHandler(_taskSchedulersProvider.ThreadPool, loggerFactory.GetLogger<EnqueueHandler>());
+
             // Each Add call returns the builder, so the handlers are chained in the order they are
             // written here.
             var pipelineBuilder = PipelineBuilder.Create();
-            pipelineBuilder.AddOutboundStreamHandler(enqueueOutboundHandler).AddOutboundStreamHandler(sentMessageLogHandler)
-                .AddOutboundStreamHandler(protoToProtoMessageHandler).AddOutboundStreamHandler(protoMessageToBytesHandler);
+            pipelineBuilder
+                .AddOutboundStreamHandler(enqueueHandler)
+                .AddOutboundStreamHandler(CreateSentMessageLogHandler(loggerFactory))
+                .AddOutboundStreamHandler(CreateProtoToProtoMessageHandler(loggerFactory))
+                .AddOutboundStreamHandler(_pipelineHandlerFactory.CreateProtoMessageToBytesHandler());
 
-            // The dispatcher is shared across pipelines, but each pipeline gets its own
-            // DispatchToMainThreadHandler wrapping it.
-            var dispatchToThreadHandler = new DispatchToMainThreadHandler(_mainThreadDispatcher);
-            // Only the inbound chain gets this handler; the outbound chain has no handshake step.
-            var upgradeToProtobufHandshakeHandler = _pipelineHandlerFactory.CreateUpgradeToProtobufHandshakeHandler(_upgradeToProtobufHandshakeGenerator, loggerFactory);
+            // Only the inbound chain gets a handshake handler; the outbound chain has no such step.
             // Inbound order matters: the handshake runs before byte decoding, logging comes after
             // decoding, and main-thread dispatch runs last before the final handler.
-            pipelineBuilder.AddInboundStreamHandler(enqueueOutboundHandler)
-                .AddInboundStreamHandler(upgradeToProtobufHandshakeHandler)
-                .AddInboundStreamHandler(bytesToProtoMessageHandler)
-                .AddInboundStreamHandler(new ReceivedMessageLogHandler(loggerFactory, _protoObjectLogger, _buildConfiguration))
-                .AddInboundStreamHandler(readLoopInboundOutboundHandler)
-                .AddInboundStreamHandler(dispatchToThreadHandler)
+            pipelineBuilder
+                .AddInboundStreamHandler(enqueueHandler)
+                .AddInboundStreamHandler(_pipelineHandlerFactory.CreateUpgradeToProtobufHandshakeHandler(_upgradeToProtobufHandshakeGenerator, loggerFactory))
+                .AddInboundStreamHandler(_pipelineHandlerFactory.CreateBytesToProtoOrProtoMessageHandler(loggerFactory, false))
+                .AddInboundStreamHandler(CreateReceivedMessageLogHandler(loggerFactory))
+                .AddInboundStreamHandler(_readLoopInboundHandlerFactory.Create())
+                .AddInboundStreamHandler(CreateDispatchToMainThreadHandler())
                 .AddInboundStreamHandler(finalHandler);
 
 
@@ -129,10 +124,45 @@
             // The channel is created from this pipeline and the same loggerFactory. Because
             // SetNetworkChannel runs before the return, callers never receive a pipeline without a
             // channel attached.
-            var socketReadWriteHandler = _networkChannelFactory.Create(pipeline, loggerFactory);
-            pipeline.SetNetworkChannel(socketReadWriteHandler);
+            var networkChannel = _networkChannelFactory.Create(pipeline, loggerFactory);
+            pipeline.SetNetworkChannel(networkChannel);
 
             return pipeline;
         }
+
+        /// <summary>
+        /// Outbound only. Receives the same shared mapper as the proto-to-proto handler.
+        /// </summary>
+        private SentMessageLogHandler CreateSentMessageLogHandler(LoggerFactory loggerFactory)
+        {
+            return new SentMessageLogHandler(_protoMessageMapper, loggerFactory, _protoObjectLogger);
+        }
+
+        /// <summary>
+        /// Outbound only. The logger is scoped to the concrete ProtoToProtoMessageHandler type,
+        /// even though the instance comes from the injected factory.
+        /// </summary>
+        private IProtoToProtoMessageHandler CreateProtoToProtoMessageHandler(LoggerFactory loggerFactory)
+        {
+            return _protoToProtoMessageHandlerFactory.Create(_protoMessageMapper,
+                loggerFactory.GetLogger<ProtoToProtoMessageHandler>());
+        }
+
+        /// <summary>
+        /// Inbound only. Has to be added after the handler that decodes the bytes.
+        /// </summary>
+        private ReceivedMessageLogHandler CreateReceivedMessageLogHandler(LoggerFactory loggerFactory)
+        {
+            return new ReceivedMessageLogHandler(loggerFactory, _protoObjectLogger, _buildConfiguration);
+        }
+
+        /// <summary>
+        /// Inbound only. The dispatcher is shared across pipelines, but each pipeline gets its own
+        /// DispatchToMainThreadHandler wrapping it.
+        /// </summary>
+        private DispatchToMainThreadHandler CreateDispatchToMainThreadHandler()
+        {
+            return new DispatchToMainThreadHandler(_mainThreadDispatcher);
+        }
     }
 }
